Picking the profile that is already selected still sends it to the device as the active profile again. Re-selecting the same profile, such as when the list re-binds and hands back the current pick, should be a no-op for the device. The call is a needless round trip.

The `SelectedProfile` setter drops a null value and stores anything else through `SetProperty`. Then, whenever `IsCallFromUI` is true and `IsCallFromRemoveProfile` is false, it opens a `ProfileControllerClient` and calls `SetActiveProfile` with the value's `DeviceProfile`. It never compares the new pick with the current selection. The view model forwards its own `SelectedProfile` straight into this setter and also replaces `GetProfileList`. A combo box that re-binds will therefore assign the current item again, and that reaches the device as a fresh activation. The same happens when the view model hands back another `JillProfile` wrapper around the same device profile.

The cleanest test for "the same profile" is the device profile id. The constructor already matches the active profile against the list that way, comparing `DeviceProfile.ProfileId`. Reference equality would miss a rebuilt wrapper. I considered returning early when the ids match, but I am not doing that. If the wrapper instance differs, the field should still move to the new instance so the selection stays one of the list's items. So I keep the `SetProperty` call as it is. I work out `sameProfile` before it, while `selectedProfile` still holds the old pick, and add `!sameProfile` to the device-call condition. Listeners are still notified exactly as `SetProperty` decides today.

Edge cases:
- When `selectedProfile` is null, which happens when the constructor found no active profile, `sameProfile` is false. The first real pick is still sent.
- The null guard above is untouched, so `value.DeviceProfile` is safe to read.
- The constructor always fills `DeviceProfile`, so reading it on the old selection is fine for profiles built here.
- The header comment and the property summary both state the conditions under which a pick reaches the device. Both need to mention the new exception.

Example: the model starts with active profile id 5 selected.
- Assigning `model.SelectedProfile = model.SelectedProfile` today calls `SetActiveProfile` for id 5. With the change it does not.
- Assigning `other` with id 7 calls `SetActiveProfile` for id 7 in both cases.

A test should pin both of these. It should also show that a new wrapper with id 5 becomes the selected instance without a device call.

@@ -3,8 +3,9 @@
  * memory slots, the stored macros and a popup message. The constructor loads the profiles from the
  * profile service and writes the active one straight into the field, so nothing is sent back to
  * the device. After that, each selection made through the setter is sent to the device as its
- * active profile, unless IsCallFromUI is off or IsCallFromRemoveProfile is on. The bindable
- * properties notify changes through SetProperty.
+ * active profile, unless IsCallFromUI is off, IsCallFromRemoveProfile is on, or the pick has the
+ * same profile id as the current selection. The bindable properties notify changes through
+ * SetProperty.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// The selected profile; a user's pick is made the device's active profile, and null is not taken.
+        /// The selected profile; a user's pick of a different profile is made the device's active
+        /// profile, and null is not taken.
         /// </summary>
         public JillProfile SelectedProfile
         {
@@ -70,10 +72,14 @@
                 {
                     return;
                 }
+                // Picking the profile that is already selected, even through another wrapper of the
+                // same device profile, updates the field but is not sent to the device again.
+                bool sameProfile = selectedProfile != null
+                    && selectedProfile.DeviceProfile.ProfileId == value.DeviceProfile.ProfileId;
                 SetProperty(ref selectedProfile, value);
                 // The field is set before this check, so listeners see the new pick before the
                 // device call runs.
-                if (IsCallFromUI && !IsCallFromRemoveProfile)
+                if (IsCallFromUI && !IsCallFromRemoveProfile && !sameProfile)
                 {
                     using (ProfileControllerClient client = new ProfileControllerClient())
                     {
